The opponent call widget goes wrong when a list load overlaps with anything else the player does. While a request is pending the old opponents can still be picked, and the confirm button stays lit after the page is replaced. Overlapping loads can each start a countdown, and a list arriving after the widget is closed is still drawn.

Only one load should run at a time, with picking and refreshing ignored until it finishes. A list that arrives after closing should be kept for the next opening. A refresh confirmed after closing, or during another load, should request nothing.

GetColosseumOpponent and RefreshOpponent each carry their own complete copy of the load: the OK branch, the clear and refill of the shared list, the colosseumUid tagging, the sort by teamBattlePower, the page rebuild and the countdown restart. The only real difference is that the paid path also reads newCrystal and writes it to the session. Neither copy knows whether the other is waiting for a response, and that is where the trouble comes from.

The clearest fault is in the choice. Both paths turn ButtonSelect off before sending, but the old page stays up while the request is pending, and Select unconditionally turns the button back on. When the response arrives, the page is rebuilt and nothing resets the buttons. _selectedItem then still refers to an item from the previous page while confirm looks available.

Take a stored list with powers 900 and 1200 and a paid refresh that returns 1000 and 800. Under the present lines the player confirms the refresh, taps the 1200 opponent before the answer arrives, and gets a page of 800 and 1000 with confirm lit for an opponent no longer on it. If he confirms before the answer, the choice comes from the list he has just paid to replace. Under the new lines the tap is ignored while loading, the page becomes 800 and 1000, and confirm stays dark until he taps one of those two.

The second fault is overlap. The countdown is stopped before each request, but it is started in each response. If a free reload is pending when the player accepts the refresh message, both requests are live, and each success calls StartCoroutine with no stop directly before it. Two responses therefore leave two countdowns running.

The third fault is closing. The widget can be deactivated while a response is outstanding, and both callbacks then rebuild the page and call StartCoroutine regardless. Unity refuses to start a coroutine on an inactive object and logs an error. Building items at that point probably also refills the model viewers that Close exists to clear.

I could patch each symptom in both copies, for instance by switching the buttons off again after each RefreshPage and stopping the countdown before each start. That doubles every rule and still allows a pick from the outgoing list. The common part belongs in one method, RequestOpponents, with isRefresh as its only variation, and a single _isLoading flag that describes the widget as a whole.

I also consider numbering the requests and ignoring late answers. That lets several run at once and then needs a rule for which list wins, which is awkward when one of them costs crystals. Allowing one request at a time removes the question. The price is that everything depends on the callback coming back. It already handles a non-OK response, so I expect GameClient to answer failures too, but that still has to be checked. The flag is cleared as the first step of the callback, so neither a failure nor an exception while reading the list leaves it set.

Calling GetColosseumOpponent during a load needs care, because the main widget calls it and expects a list to appear. In that case it drops the choice, stops the countdown and returns. The pending response then finds the widget active and shows the list. The visible difference is that a player who closes and reopens during a paid refresh waits for the new list instead of briefly getting the old one, which seems right since he has paid for the new one.

A response that arrives after closing is still stored. StoreOpponents refills the shared list and updates lastOpponentUpdateTime, and for a paid refresh newCrystal still reaches the session and InfoBar. Only ShowOpponents is skipped, judged by activeInHierarchy, because a coroutine needs the whole parent chain to be active. The next opening finds the stored list and shows it without a request, provided it is large enough and still fresh. A failed response closes the widget as it does today.

RefreshOpponent needs two checks, not one. The first, at the top, ignores the button during a load. The second runs when the player answers the message, since time passes while the message is up and the countdown may by then have started its own reload or closed the widget. In either case the confirmed refresh sends nothing, so this widget asks for no crystals to be spent. If a reload is under way, the player still gets that new list. I use activeSelf here because it is exactly what Close switches off.

Clearing the choice becomes ClearSelection, which forgets _selectedItem as well as switching the two buttons. Today the buttons are reset while the reference survives. Confirm is documented as doing nothing until Select has run, and dropping the reference makes that hold again after each reload. I leave the choice alone in ShowOpponents, because both ways into it have already cleared it and Select is inert in between.

The freshness rule is also written twice, once as an elapsed time compared with updateOpponentDelay and once as a remaining time in the countdown. I put it in GetOpponentRemainTime so the reuse decision and the displayed time cannot drift apart. With a delay of 600000 and 400000 elapsed, the present test is 400000 < 600000, and the new one is 200000 > 0, so both reuse the list. At exactly 600000 elapsed, the present comparison is false and the new one is 0 > 0, also false, so both request.

The sort stays ascending by teamBattlePower, the entries keep their colosseumUid tag, and the request carries the same colosseumUid and refresh flag as before. The public names stay as they are, which matters because the main widget calls GetColosseumOpponent and sets labelRefreshPrice directly.

A test should hold the response back and drive the widget in between. It should pin down that Select during a load leaves confirm disabled, that a second GetColosseumOpponent sends no further request, and that one success leaves exactly one countdown. It should also close the widget before a paid response and check that the crystals and the list are stored, that no page is built, and that the next opening shows that list. Accepting the refresh message after closing, or during a reload, should send nothing.

@@ -2,10 +2,11 @@
  * Lists colosseum opponents as pages and lets the player pick one. GetColosseumOpponent reuses the
  * SceneParam opponent list when it holds enough entries and was updated within
  * updateOpponentDelay, and otherwise requests a new list; RefreshOpponent asks for confirmation
- * and then requests a paid refresh. Both fill that shared list, sort it by battle power, point
- * _opponentInfoList at it for CreatePageItem and restart the UpdateRemainTime countdown. Select
- * enables the confirm button, and Confirm stores the choice and calls back into
- * ColosseumMainWidget.ShowOpponent.
+ * and then requests a paid refresh. Both load through RequestOpponents, one request at a time,
+ * which fills that shared list sorted by battle power. ShowOpponents points _opponentInfoList at it
+ * for CreatePageItem and restarts the UpdateRemainTime countdown, which reloads an expired list and
+ * closes the widget at colosseum end. Select enables the confirm button except during a load, and
+ * Confirm stores the choice and calls back into ColosseumMainWidget.ShowOpponent.
  */
 using UnityEngine;
 using System;
@@ -28,153 +29,167 @@
 	public UILabel labelRefreshPrice;
 
 	/// <summary>
-	/// Source for CreatePageItem; after a load it is the same list object as
+	/// Source for CreatePageItem; once ShowOpponents has run it is the same list object as
 	/// ColosseumSceneParam.Opponent.
 	/// </summary>
 	private List<ColosseumOpponentInfo> _opponentInfoList = new List<ColosseumOpponentInfo>();
 
+	/// <summary>
+	/// True from sending an opponent request until its response arrives, even if the widget is
+	/// closed meanwhile. No other request is sent and no opponent can be selected during that time.
+	/// </summary>
+	private bool _isLoading = false;
+
 	public void GetColosseumOpponent()
 	{
 		// 선택 버튼은 사용 불가
-		ButtonSelect.SetActive(false);
 		// Confirm stays disabled until Select runs on an item of the rebuilt page.
-		ButtonSelectDisable.SetActive(true);
-
-		ColosseumStateInfo colosseumInfo = ColosseumScene.Instance.Info;
+		ClearSelection();
+
 		List<ColosseumOpponentInfo> opponentList = SceneParam.Instance<ColosseumSceneParam>().Opponent;
 
 		// Stopped first so only one countdown runs when this is called again, including when the
 		// countdown itself calls it.
 		StopCoroutine("UpdateRemainTime");
 
-		long diff = TimeUtil.GetCurrentServerTick() - colosseumInfo.lastOpponentUpdateTime;
+		// A request is already under way; its response fills the list and shows it here.
+		if (_isLoading)
+			return;
+
 		// The stored list is reused only if it is large enough and younger than
 		// updateOpponentDelay; e.g. with a delay of 600000 and 400000 elapsed, no request is sent.
 		if ((opponentList.Count >= Core.BalanceManager.getTeamParameter().colosseumSearchOpponentNum) &&
-			(diff < Core.BalanceManager.getStageTable().colosseumCommonInfo.updateOpponentDelay))
-		{
-			_opponentInfoList = opponentList;
-			RefreshPage(opponentList.Count, opponentList.Count);
-
-			StartCoroutine("UpdateRemainTime");
-			return;
-		}
+			(GetOpponentRemainTime() > 0))
+		{
+			ShowOpponents();
+			return;
+		}
+
+		RequestOpponents(/*isRefresh:*/false);
+	}
+
+	/// <summary>
+	/// Sends the only opponent request allowed at a time. Callers have already cleared the
+	/// selection and stopped the countdown. With isRefresh true the response also carries
+	/// newCrystal, which is written to the session and shown through InfoBar.
+	/// </summary>
+	void RequestOpponents(bool isRefresh)
+	{
+		ColosseumStateInfo colosseumInfo = ColosseumScene.Instance.Info;
 
 		GameRequestCallback requestCallback = delegate(ResponseType responseType, JsonData response)
 		{
-			if (responseType == ResponseType.OK)
-			{
-				// The shared list is cleared and refilled in place, so SceneParam sees the new
-				// opponents; each entry is tagged with the current colosseumUid.
-				opponentList.Clear();
-
-				for (int i = 0; i < response["opponents"].Count; ++i)
-				{
-					ColosseumOpponentInfo info = Serialize.deserializeFromJson<ColosseumOpponentInfo>(response["opponents"][i]);
-					info.colosseumUid = colosseumInfo.colosseumUid;
-
-					opponentList.Add(info);
-				}
-
-				colosseumInfo.lastOpponentUpdateTime = (long)response["lastOpponentUpdateTime"];
-
-				// Ascending by teamBattlePower, weakest opponent first.
-				opponentList.Sort(delegate(ColosseumOpponentInfo a, ColosseumOpponentInfo b)
-				{
-					return a.teamBattlePower - b.teamBattlePower;
-				});
-
-				// 현재 페이지 UI를 갱신
-				_opponentInfoList = opponentList;
-				RefreshPage(opponentList.Count, opponentList.Count);
-
-				// 타이머 갱신
-				StartCoroutine("UpdateRemainTime");
-
-				//	OK
-				return true;
-			}
-			else
+			_isLoading = false;
+
+			if (responseType != ResponseType.OK)
 			{
 				// Any non-OK response closes the widget.
 				Close();
 				return false;
 			}
+
+			if (isRefresh)
+			{
+				int remainCrystal = (int)response["newCrystal"];
+				Session.Instance.teamInfo.crystal = remainCrystal;
+				InfoBar.Refresh();
+			}
+
+			StoreOpponents(colosseumInfo, response);
+
+			// If the widget was closed while waiting, the stored list is kept for the next
+			// GetColosseumOpponent; a coroutine cannot start on an inactive object.
+			if (gameObject.activeInHierarchy)
+				ShowOpponents();
+
+			//	OK
+			return true;
 		};
 
-		GameClient.Instance.GetColosseumOpponent(colosseumInfo.colosseumUid, /*isRefresh:*/false, requestCallback);
-	}
-
-	/// <summary>
-	/// After the player confirms, requests a new list with isRefresh true; the response also
-	/// carries newCrystal, which is written to the session and shown through InfoBar.
+		_isLoading = true;
+		GameClient.Instance.GetColosseumOpponent(colosseumInfo.colosseumUid, isRefresh, requestCallback);
+	}
+
+	/// <summary>
+	/// Clears and refills the shared list in place, so SceneParam sees the new opponents; each
+	/// entry is tagged with the colosseumUid the request was made for.
+	/// </summary>
+	void StoreOpponents(ColosseumStateInfo colosseumInfo, JsonData response)
+	{
+		List<ColosseumOpponentInfo> opponentList = SceneParam.Instance<ColosseumSceneParam>().Opponent;
+		opponentList.Clear();
+
+		for (int i = 0; i < response["opponents"].Count; ++i)
+		{
+			ColosseumOpponentInfo info = Serialize.deserializeFromJson<ColosseumOpponentInfo>(response["opponents"][i]);
+			info.colosseumUid = colosseumInfo.colosseumUid;
+
+			opponentList.Add(info);
+		}
+
+		colosseumInfo.lastOpponentUpdateTime = (long)response["lastOpponentUpdateTime"];
+
+		// Ascending by teamBattlePower, weakest opponent first.
+		opponentList.Sort(delegate(ColosseumOpponentInfo a, ColosseumOpponentInfo b)
+		{
+			return a.teamBattlePower - b.teamBattlePower;
+		});
+	}
+
+	/// <summary>
+	/// Rebuilds the page from the shared list and starts its countdown.
+	/// </summary>
+	void ShowOpponents()
+	{
+		// 현재 페이지 UI를 갱신
+		_opponentInfoList = SceneParam.Instance<ColosseumSceneParam>().Opponent;
+		RefreshPage(_opponentInfoList.Count, _opponentInfoList.Count);
+
+		// 타이머 갱신
+		StartCoroutine("UpdateRemainTime");
+	}
+
+	/// <summary>
+	/// Time left until the stored list expires; zero or less means a new one has to be requested.
+	/// </summary>
+	long GetOpponentRemainTime()
+	{
+		return ColosseumScene.Instance.Info.lastOpponentUpdateTime + Core.BalanceManager.getStageTable().colosseumCommonInfo.updateOpponentDelay - TimeUtil.GetCurrentServerTick();
+	}
+
+	/// <summary>
+	/// After the player confirms, requests a new list with isRefresh true. Ignored while another
+	/// request is under way.
 	/// </summary>
 	void RefreshOpponent()
 	{
+		if (_isLoading)
+			return;
+
 		// 상대 새로고침
 		string message = Localizer.LT("code.colosseumopponentcallwidget.cs.1");
 		MessageWindow.Show(message, delegate(MessageWindowResultType result)
 		{
 			if (result == MessageWindowResultType.Ok)
 			{
+				// The countdown keeps running behind the message, so by now it may have sent its
+				// own request or closed the widget; nothing is requested in either case.
+				if (_isLoading || !gameObject.activeSelf)
+					return;
+
 				StopCoroutine("UpdateRemainTime");
 
 				// 선택 버튼은 사용 불가
-				ButtonSelect.SetActive(false);
-				ButtonSelectDisable.SetActive(true);
-
-				ColosseumStateInfo colosseumInfo = ColosseumScene.Instance.Info;
-				List<ColosseumOpponentInfo> opponentList = SceneParam.Instance<ColosseumSceneParam>().Opponent;
-
-				GameRequestCallback requestCallback = delegate(ResponseType responseType, JsonData response)
-				{
-					if (responseType == ResponseType.OK)
-					{
-						int remainCrystal = (int)response["newCrystal"];
-						Session.Instance.teamInfo.crystal = remainCrystal;
-						InfoBar.Refresh();
-
-						opponentList.Clear();
-
-						for (int i = 0; i < response["opponents"].Count; ++i)
-						{
-							ColosseumOpponentInfo info = Serialize.deserializeFromJson<ColosseumOpponentInfo>(response["opponents"][i]);
-							info.colosseumUid = colosseumInfo.colosseumUid;
-
-							opponentList.Add(info);
-						}
-
-						colosseumInfo.lastOpponentUpdateTime = (long)response["lastOpponentUpdateTime"];
-
-						opponentList.Sort(delegate(ColosseumOpponentInfo a, ColosseumOpponentInfo b)
-						{
-							return a.teamBattlePower - b.teamBattlePower;
-						});
-
-						// 현재 페이지 UI를 갱신
-						_opponentInfoList = opponentList;
-						RefreshPage(opponentList.Count, opponentList.Count);
-
-						// 타이머 갱신
-						StartCoroutine("UpdateRemainTime");
-
-						//	OK
-						return true;
-					}
-					else
-					{
-						Close();
-						return false;
-					}
-				};
-				GameClient.Instance.GetColosseumOpponent(colosseumInfo.colosseumUid, /*isRefresh:*/true, requestCallback);
+				ClearSelection();
+
+				RequestOpponents(/*isRefresh:*/true);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Does nothing until Select has run; otherwise records the chosen opponent, shows it on the
-	/// main widget and closes.
+	/// Does nothing until Select has run on the current list, since every reload drops the earlier
+	/// choice; otherwise records the chosen opponent, shows it on the main widget and closes.
 	/// </summary>
 	void Confirm()
 	{
@@ -190,8 +205,24 @@
 	}
 
 	BattleHelperWidget _selectedItem;
+
+	/// <summary>
+	/// Forgets the chosen item and disables the confirm button.
+	/// </summary>
+	void ClearSelection()
+	{
+		_selectedItem = null;
+
+		ButtonSelect.SetActive(false);
+		ButtonSelectDisable.SetActive(true);
+	}
+
 	void Select(GameObject obj)
 	{
+		// Items still on the page belong to the list that is about to be replaced.
+		if (_isLoading)
+			return;
+
 		_selectedItem = obj.GetComponent<BattleHelperWidget>();
 
 		ButtonSelect.SetActive(true);
@@ -199,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Clears every helper's model viewer, inactive ones included, before deactivating.
+	/// Clears every helper's model viewer, inactive ones included, before deactivating. A request
+	/// still under way is left to finish; its list is stored but not shown while closed.
 	/// </summary>
 	public void Close()
 	{
@@ -233,7 +265,7 @@
 			long remainedColosseumTime = nextStateUpdateTime - TimeUtil.GetCurrentServerTick();
 
 			// 새로고침 시간
-			long remainedOpponentUpdateTime = colosseumInfo.lastOpponentUpdateTime + Core.BalanceManager.getStageTable().colosseumCommonInfo.updateOpponentDelay - TimeUtil.GetCurrentServerTick();
+			long remainedOpponentUpdateTime = GetOpponentRemainTime();
 
 			// 표시할 시간, 갱신될 때까지 표시돼야 할 시간
 			long remainTime = remainedColosseumTime < remainedOpponentUpdateTime ? remainedColosseumTime : remainedOpponentUpdateTime;
